Opening the quick-sale settings of an emitente that has no row yet can wipe out settings another station has just saved. Exibir finds nothing, and if a save lands before it stores its defaults, those defaults replace the saved flags and are also what the caller gets back. Two first saves at the same moment can also collide, ending in an error or a second row. Reading must never change settings that already exist, and Exibir should return what is really stored. An explicit save must keep overwriting, and simultaneous first saves should leave one row.

Exibir is a read by name, but for an emitente without a row it is also a write. It builds a default ConfigVendaRapida and hands it to IncluirAlterar, the same method that serves a deliberate save. That method decides between INSERT and UPDATE on its own, when the batch runs, and knows nothing about why it was called.

The trouble sits in the gap between the two. Exibir concludes that the row is missing from a Fill that has already finished. By the time the batch runs, another station may have saved real settings. The IF NOT EXISTS test then sees a row, so the ELSE side runs and sets every flag to the default value. A call that was only meant to show the configuration has undone somebody's choice, and nothing signals it.

Take emitente 7 with no row. Station A calls Exibir and gets zero rows. Station B saves xSelTabelaPreco = true and xPagPIXAutoNFCe = true. Station A then reaches IncluirAlterar with both flags false. Under the present lines the test finds B's row, the UPDATE writes false over both, and A returns an object with both false. With the new lines A's attempt inserts nothing, the second Fill picks up B's row, and A returns true for both, which is also what stays in the table.

There is a narrower form of the same race inside IncluirAlterar itself. The existence test and the INSERT are separate statements, and no lock is asked for between them. Two stations making the first save for emitente 7 can both see no row and both go on to insert. If idEmitente carries a unique key, which is probable but still has to be checked against the schema, the second one fails with a key violation. If it does not, the table ends up with two rows for one emitente.

Both problems come from testing for the row apart from acting on the answer, so I want the test to live inside the INSERT. The statement becomes an INSERT fed by a SELECT of the parameters, with a WHERE NOT EXISTS on the same idEmitente. The UPDLOCK and HOLDLOCK hints on that subquery keep the key, or the range where it would be, locked until the statement finishes. A second station has to wait there and then finds the row.

The overwriting half follows from the result of that INSERT. When @@ROWCOUNT is 0 the row was already there, and the UPDATE runs. When it is 1 the row has just been written with the same values and there is nothing left to do. The check has to come directly after the INSERT, because any statement in between would reset the counter.

That leaves the matter of intent. A deliberate save wants the UPDATE and the defaults must never reach it. I move the body into a private GravarConfig with a flag, alterarExistente, that says whether the UPDATE is part of the batch. IncluirAlterar keeps its name and signature and passes true, while Exibir passes false. A separate insert-only method would need its own copy of the column list and of every parameter binding, and the two copies would drift the first time a flag is added.

I considered an explicit transaction around the present IF and ELSE. With the same hints it would cure the collision between two saves, but not the overwriting, because Exibir would still reach the UPDATE. It would also introduce a client transaction that might clash with one a caller has already opened, and I would have to check for that. A single self-testing INSERT needs neither. MERGE could do the insert and update together, yet the defaults path would still need a variant without its update clause, so it buys nothing here.

Not overwriting is only half of the answer for Exibir, since returning the defaults after failing to insert them would show the user something that is not stored. Relying on the count from ExecuteNonQuery to tell the cases apart is fragile, because a server set to suppress counts returns -1. Reading again is simpler and always right. The adapter already holds the query and its parameter, and the table is empty at that point, so a second Fill into the same table is enough. That means Dispose has to wait until after this step.

Filling the object then can no longer be the alternative to building defaults. It has to run whenever the table has a row, whether that row came from the first read or the second. I turn the else into a test for Rows.Count greater than zero. If the row somehow vanishes between the insert and the second read, the defaults already placed in the object are returned, which is what a first call gives today, so there is no index error on an empty table.

For the ordinary first call, with nobody else involved, the result is unchanged. Emitente 9 has no row, the INSERT writes the defaults, the second Fill reads them back, and the caller gets an object with xSelTabelaPreco and xPagPIXAutoNFCe false, just as now. The price is one more small query, paid only while the row is missing. An emitente that already has a row sees the same single read as before.

For saves the visible difference is confined to the race. If two stations make the first save for emitente 7 together, one inserts and the other waits, gets a count of 0 and updates, so the later one wins, as it does for any pair of ordinary saves. The code that stores the general configuration calls IncluirAlterar with its ConfigVR and reads it back through Exibir for the default emitente. Both calls still compile and mean the same thing.

Errors keep their present route. GravarConfig takes over the body of IncluirAlterar, so the way a failed save reaches callers is not touched. If storing the defaults fails, Exibir fails as it does now, only with the adapter left undisposed. I accept that, because Fill closes a connection it opened itself, so no connection stays open behind it. The header comment says that the defaults go through IncluirAlterar, and the comment on the batch describes the old test, so both need new wording.

A test against a real database should pin down four things. Exibir on an empty table creates exactly one row and returns the defaults. IncluirAlterar on an existing row replaces its flags. Several parallel first saves for one emitente end with one row and no exception. The lost save is the hardest to stage, because the other save must land between the first Fill and the INSERT. Running Exibir and IncluirAlterar in parallel many times, each on a fresh emitente, and checking that the saved flags always survive is a workable approximation.

@@ -2,8 +2,9 @@
  * Stores and loads the ConfigVendaRapida settings of one emitente, a single row of boolean flags
  * keyed by idEmitente, using the StringDeConexao inherited from DataAccessBaseDB. IncluirAlterar
  * writes that row as an insert or update in one batch. Exibir reads it and, when an emitente has
- * none yet, builds defaults and persists them through IncluirAlterar, so after one Exibir call the
- * row exists. Errors from either method reach callers as plain Exceptions with the original
+ * none yet, inserts defaults only if the row is still missing and returns what is then stored. So
+ * after one Exibir call the row exists, and settings that another station saved in the meantime
+ * are kept. Errors from either method reach callers as plain Exceptions with the original
  * message.
  */
 using GENOMA.DAL.Base.Classes;
@@ -23,6 +24,14 @@
 
         public void IncluirAlterar(ConfigVendaRapida config)
         {
+            this.GravarConfig(config, true);
+        }
+
+        // Writes the row of config.IdEmitente. A missing row is always inserted; a row that already
+        // exists is overwritten only when alterarExistente is true. Exibir passes false, because
+        // its defaults must never replace settings that somebody has saved.
+        private void GravarConfig(ConfigVendaRapida config, bool alterarExistente)
+        {
 
             var cn = new SqlConnection(StringDeConexao);
 
@@ -30,10 +39,10 @@
             {
                 var query = new StringBuilder();
 
-                // The IF NOT EXISTS test makes the batch an upsert keyed on idEmitente: the first
-                // save inserts the row with all nine flags, later saves update the same nine
-                // columns and leave idEmitente unchanged.
-                query.AppendLine("IF NOT EXISTS(SELECT * FROM ConfigVendaRapida WHERE idEmitente = @idEmitente)");
+                // The INSERT carries its own test for an existing row, and the UPDLOCK and HOLDLOCK
+                // hints keep that key locked until the statement ends. Two stations writing the
+                // first row of an emitente therefore queue up here: one inserts it with all nine
+                // flags, the other then finds it and inserts nothing.
                 query.AppendLine(" INSERT INTO ConfigVendaRapida(" +
                     "idEmitente," +
                     "       CaixaIndividual," +
@@ -45,7 +54,7 @@
                     "       xPagPIXAutoNFCe," +
                     "       xSelTabelaPreco," +
                     "       xFullScreen)");
-                query.AppendLine(" VALUES(@idEmitente," +
+                query.AppendLine(" SELECT @idEmitente," +
                     "       @CaixaIndividual," +
                     "       @EditarCaixaValores," +
                     "       @EditarGridItens," +
@@ -54,19 +63,28 @@
                     "       @xPagCartaoAutoNFCe," +
                     "       @xPagPIXAutoNFCe," +
                     "       @xSelTabelaPreco," +
-                    "       @xFullScreen);");
-                query.AppendLine("ELSE");
-                query.AppendLine(" UPDATE ConfigVendaRapida SET" +
-                    "       CaixaIndividual = @CaixaIndividual," +
-                    "       EditarCaixaValores = @EditarCaixaValores," +
-                    "       EditarGridItens = @EditarGridItens," +
-                    "       LogarAtendimento = @LogarAtendimento," +
-                    "       xNovoAtendAuto = @xNovoAtendAuto," +
-                    "       xPagCartaoAutoNFCe = @xPagCartaoAutoNFCe," +
-                    "       xPagPIXAutoNFCe = @xPagPIXAutoNFCe," +
-                    "       xSelTabelaPreco = @xSelTabelaPreco," +
-                    "       xFullScreen = @xFullScreen" +
-                    " WHERE idEmitente = @idEmitente;");
+                    "       @xFullScreen");
+                query.AppendLine(" WHERE NOT EXISTS(SELECT * FROM ConfigVendaRapida WITH (UPDLOCK, HOLDLOCK)" +
+                    " WHERE idEmitente = @idEmitente);");
+
+                // No row inserted means the row was already there, so the save updates the same nine
+                // columns and leaves idEmitente unchanged. @@ROWCOUNT refers to the statement just
+                // before it: nothing may be placed between the INSERT and this test.
+                if (alterarExistente)
+                {
+                    query.AppendLine("IF @@ROWCOUNT = 0");
+                    query.AppendLine(" UPDATE ConfigVendaRapida SET" +
+                        "       CaixaIndividual = @CaixaIndividual," +
+                        "       EditarCaixaValores = @EditarCaixaValores," +
+                        "       EditarGridItens = @EditarGridItens," +
+                        "       LogarAtendimento = @LogarAtendimento," +
+                        "       xNovoAtendAuto = @xNovoAtendAuto," +
+                        "       xPagCartaoAutoNFCe = @xPagCartaoAutoNFCe," +
+                        "       xPagPIXAutoNFCe = @xPagPIXAutoNFCe," +
+                        "       xSelTabelaPreco = @xSelTabelaPreco," +
+                        "       xFullScreen = @xFullScreen" +
+                        " WHERE idEmitente = @idEmitente;");
+                }
 
                 var cmd = new SqlCommand(query.ToString(), cn);
 
@@ -132,7 +150,6 @@
 
                 var tabela = new DataTable();
                 da.Fill(tabela);
-                da.Dispose();
 
                 var config = new ConfigVendaRapida();
                 //Inclui registro padrão
@@ -148,10 +165,18 @@
                     config.xPagPIXAutoNFCe = false;
                     config.xSelTabelaPreco = false;
 
-                    this.IncluirAlterar(config);
+                    // Another station may have saved this emitente since the read above, so the
+                    // defaults only fill a gap and never overwrite.
+                    this.GravarConfig(config, false);
+
+                    // Read again, so that the result is the stored row, whoever wrote it.
+                    da.Fill(tabela);
                 }
+
+                da.Dispose();
+
                 //Preenche objeto com valores encontrados no banco
-                else
+                if (tabela.Rows.Count > 0)
                 {
                     config.IdEmitente = idEmitente;
                     // Convert.ToBoolean is applied to each column, so a NULL in any flag column
